The cell bonus and the resource bonus both count down remaining amounts as the player taps, and a large combo can take off more than is left. The rule that a counter stops at zero is spelled out separately for each of the six counters in GameControl_P, so the same few lines recur with only the counter name changed. A slip in one copy would be easy to miss and would put a negative amount into the bonus. The rule should be stated once and apply to every bonus counter, with bonus play exactly as it is today.

The bonus code keeps two kinds of numbers per mode: what is left of the current target and what is left overall. In the cell bonus these are resCellNumOst and resTotal on bonusLogicCell; in the resource bonus they are resDirtNumOst, resCornNumOst, resClayNumOst and resTotal on bonusLogicRes. Each is handled the same way: subtract num, test whether the field is below 0, and if so write 0. That is one rule written six times, with long member paths repeated three times in every copy.

The cause is simply that the subtraction and the floor are separate statements on a field, so every new counter has to bring its own test. The cost is in reading and in later changes. Inside the resource switch the three cases are four lines each, differing only in the word Dirt, Corn or Clay, and a wrong name in a test or an assignment would look nearly right. The floor matters because num can exceed the remainder, and only the clamp keeps the stored counter from ending up negative.

I want one small private method that takes the current value and the amount, and returns what is left, never less than 0. Each counter then becomes a single assignment that names the field twice, once as source and once as target. The reason for the floor, now noted beside the cell counter only, moves to that method, where it holds for all six.

A method taking the field by ref would make the calls shorter still, but it only works if these members are plain fields, and a returned value works for properties too. I could also write to the counters from the local ostRes, since it probably starts as the same number, but that would tie the stored value to what the caller passes in. Reading the field itself, as the present lines do, avoids that assumption. Folding the cell and resource functions into one is a larger step: they work on two different objects, and the resource one has to choose between three counters.

Take a cell target with 3 left, a total of 20 and num of 5. At present resCellNumOst goes to -2 and is then set to 0, while resTotal goes to 15 and the test leaves it alone. Afterwards the method computes -2, returns 0, and the field is assigned 0; for the total it returns 15. With the total at 3 instead, both forms end at 0. For a dirt target with 4 left and num of 1, both give 3. A remainder equal to num gives exactly 0 either way, because the test is strictly below zero.

The local ostRes must stay unclamped. In the first example it becomes -2 while the field holds 0, and the existing comment says that the level still counts as finished in that case. I leave that line and its comment as they are, since both remain true. The order also stays: the target counter first, then ostRes, then the total, and only then CounterCalculate, so the recalculation reads the same finished values.

One difference exists in principle: the field no longer holds a negative number for the moment between the subtraction and the test. Nothing runs between those two statements, so this could only show if one of these members were a property with a side effect in its setter, which is unlikely. The method takes and returns int. num is an int, and the counters are compared with 0 and assigned 0, so they are probably all int; resTotal in both bonus classes is worth confirming when this is compiled.

Nothing outside the class needs to follow. The chest window sets GameControl_P.destroySunduk, and that has no part in this. A test should pin down a counter above num, equal to num and below num, for the cell counter, for each of the three resources and for both totals. It should also check that a dirt tap leaves the corn and clay counters alone, because a mixed-up name in the switch is the mistake most likely to creep in here.

@@ -790,20 +790,13 @@
 		//Если бонус включен и сейчас этот ресурс нужен для сбора
 		if (BonusControl_P.BonusGame == true && ostRes > 0) {
 			//Вычитаем после клика(хотя по классу работает как-то через одно место, но работает)
-			bonusControl.bonusLogicCell.resCellNumOst -= num;
-			// Clamped so the shared remaining counter never shows a negative value.
-			if(bonusControl.bonusLogicCell.resCellNumOst < 0) {
-				bonusControl.bonusLogicCell.resCellNumOst = 0;
-			}
+			bonusControl.bonusLogicCell.resCellNumOst = SubtractBonusCounter (bonusControl.bonusLogicCell.resCellNumOst, num);
 			// ostRes is a local copy and is not clamped. For example, ostRes 3 and num 5 give a
 			// field value of 0 and a local value of -2, and the level still counts as finished.
 			ostRes -= num;
 
 			//Общее количество на бонусе так же вычитается по логике
-			bonusControl.bonusLogicCell.resTotal -= num;
-			if(bonusControl.bonusLogicCell.resTotal < 0) {
-				bonusControl.bonusLogicCell.resTotal = 0;
-			}
+			bonusControl.bonusLogicCell.resTotal = SubtractBonusCounter (bonusControl.bonusLogicCell.resTotal, num);
 
 			//После всех вычитаний запускаем подсчёт
 			bonusControl.bonusLogicCell.CounterCalculate();
@@ -838,32 +831,20 @@
 			// Only the counter of the flagged resource is reduced. NeedRes has already been
 			// matched above.
 			case BonusLogicRes_P.Flag.Dirt:
-				bonusControl.bonusLogicRes.resDirtNumOst -= num;
-				if (bonusControl.bonusLogicRes.resDirtNumOst < 0) {
-					bonusControl.bonusLogicRes.resDirtNumOst = 0;
-				}
+				bonusControl.bonusLogicRes.resDirtNumOst = SubtractBonusCounter (bonusControl.bonusLogicRes.resDirtNumOst, num);
 				break;
 			case BonusLogicRes_P.Flag.Corn:
-				bonusControl.bonusLogicRes.resCornNumOst -= num;
-				if (bonusControl.bonusLogicRes.resCornNumOst < 0) {
-					bonusControl.bonusLogicRes.resCornNumOst = 0;
-				}
+				bonusControl.bonusLogicRes.resCornNumOst = SubtractBonusCounter (bonusControl.bonusLogicRes.resCornNumOst, num);
 				break;
 			case BonusLogicRes_P.Flag.Clay:
-				bonusControl.bonusLogicRes.resClayNumOst -= num;
-				if (bonusControl.bonusLogicRes.resClayNumOst < 0) {
-					bonusControl.bonusLogicRes.resClayNumOst = 0;
-				}
+				bonusControl.bonusLogicRes.resClayNumOst = SubtractBonusCounter (bonusControl.bonusLogicRes.resClayNumOst, num);
 				break;
 			}
 			// The local copy decides the level end, as in BonusFunctionCell.
 			ostRes -= num;
 
 			//Общее количество на бонусе так же вычитается по логике
-			bonusControl.bonusLogicRes.resTotal -= num;
-			if(bonusControl.bonusLogicRes.resTotal < 0) {
-				bonusControl.bonusLogicRes.resTotal = 0;
-			}
+			bonusControl.bonusLogicRes.resTotal = SubtractBonusCounter (bonusControl.bonusLogicRes.resTotal, num);
 
 			//После всех вычитаний запускаем подсчёт
 			bonusControl.bonusLogicRes.CounterCalculate();
@@ -885,6 +866,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes num off a bonus counter and returns what is left. The result stops at 0, so a combo
+	/// larger than the remainder never leaves a negative value on a counter.
+	/// </summary>
+	int SubtractBonusCounter(int counter, int num) {
+		counter -= num;
+		if (counter < 0) {
+			counter = 0;
+		}
+		return counter;
 	}
 
 	//Партикли
